The test asset manager always answers a load before LoadAsset returns, so every population job finishes inside the call that starts it. The tests therefore never see a herd while its loads are still in flight. They cannot check what happens when loads complete later, in a different order, or never. They also cannot check what happens when an asset disappears between request and answer. I want the helper to optionally hold requests back and let a test decide when, in what order and whether they complete, and to see which loads have completed. Today's synchronous behaviour stays the default.

Right now LoadAsset does three things in a row. It appends the guid to Loaded, looks the guid up in Assets, and calls completeCb with either the typed asset and AsyncResult.GetSuccess() or null and a failure naming the guid. Because the callback runs on the caller's stack, PopulationCreate.Create finishes the whole herd before it returns to Create. Create then only copies the captured tuple out. The file's own header says as much: the synchronous callback is what makes the population jobs run to completion within the call.

That is convenient, but it leaves a whole class of behaviour untested. The real asset manager is asynchronous. A job that reads state before its template arrives, or that depends on the skin models coming back in request order, would pass every test here. A herd whose callback never fires would also go unnoticed. The comment on Create already admits that created stays default if the herd callback never runs. Yet no test can make that happen on purpose, because every request is answered at once.

So I want a switch that turns the manager into a queue, plus a few ways to drain it. I'll add a Deferred property that defaults to false. When it is false, LoadAsset behaves exactly as today. When it is true, LoadAsset still records the guid in Loaded straight away, so the "requests that fail are listed too" promise holds. It then puts a closure on a pending list instead of answering. The lookup and the callback move into a private generic Finish method that both paths call. That way the success and failure rules live in one place and keep their exact message text.

One decision matters here: when does the lookup happen? I'm putting it inside Finish, so in deferred mode it runs at completion time, not at request time. That lets a test request a herd, remove "head1" from Assets while the load is still queued, and then complete it. This mirrors an asset vanishing mid-flight, which the eager lookup could never model. In the synchronous path the two moments are the same, so nothing changes there.

For draining I want three orders. CompleteNext takes the oldest request. CompleteLast takes the newest, which is the simplest way to get out-of-order completion without building a full scheduler. CompleteAll keeps calling CompleteNext until the list is empty and returns how many ran. A Queue would only serve the first, and a List would make taking the head quadratic in a long run, so I use a LinkedList<Action>, which is already in System.Collections.Generic. CompleteAll loops on CompleteNext rather than snapshotting the count. Callbacks queue further requests (the template answer probably triggers the skin model loads), and those have to run too.

Then there is the case of a load that never returns. DropPending clears the list without invoking anything and returns how many it dropped. The guids stay in Loaded, which is honest: they were requested. PendingCount exposes how many requests are waiting, so a test can assert on the queue without draining it.

To see order, I'm adding a Completed list that gets the guid at the start of Finish, before the callback runs. Recording before the callback means that if the callback itself requests and synchronously finishes something else, the outer guid still comes first. That matches the order in which answers began. In the default mode Completed ends up equal to Loaded for every request, since each is finished as soon as it is made. With Deferred and CompleteLast the two lists diverge, which is exactly what a test wants to compare.

Create needs a counterpart that leaves the herd in flight. I'll add StartCreate, which returns a small PendingHerd object. Its callback sets Controller, Result and Done, and counts Calls so a test can also catch a job that reports twice. Create becomes StartCreate followed by CompleteAll, then returns (herd.Controller, herd.Result). In the default mode nothing is ever queued, so CompleteAll returns 0 and the tuple is whatever the callback stored: the same values as today. If the callback never ran, both fields keep their defaults, so the tuple equals default just as the old created variable did. The comment on Create needs rewording: it no longer "runs through at once" in every mode, and it now drains the queue.

An alternative the code suggests is to keep Create untouched and have tests call PopulationCreate.Create themselves with their own lambdas. JobTests already does that once, for the progress callback. But then every async test would repeat the capture boilerplate and the Done bookkeeping. A shared PendingHerd keeps those tests short and consistent.

Take Info(3) with one group. In the default mode, Create produces Loaded equal to "deer" followed by "body1","head1" three times; the CreateAHerd test pins that exact sequence, and Completed now holds the same sequence. With Deferred set and StartCreate called instead, Loaded is just ["deer"], PendingCount is 1 and Done is false right after the call. One CompleteNext probably makes the job ask for the skin models, growing the queue. CompleteAll then finishes the rest and sets Done.

Edge cases. Create in deferred mode drains everything pending, including requests a test queued earlier for another herd; I'll say so in its comment. CompleteNext and CompleteLast on an empty list return false rather than throwing, which makes CompleteAll trivially safe. Finish keeps the `where T : class` constraint so that null stays a legal argument to the failure callback.

Deferred is a settable property, so a test can flip it midway, for example to let the template arrive synchronously and hold only the skins. Anything already queued stays queued until drained, and new requests follow the current setting. Nothing else in the file depends on the timing. The Template getter, the Skin builder and the static Feature, Group and Info helpers read only the dictionary, the Textures array and the arguments.

Tests should pin down a few things. A deferred StartCreate must not be Done until the queue is drained. Removing an asset before completion must fail that load with the guid in the message. CompleteLast must make Completed differ in order from Loaded. After DropPending, Done stays false and Calls stays 0. Calls must be exactly 1 after a full drain. Every existing call in JobTests and RuleTests keeps compiling and behaving the same, because the public members they use keep their names and synchronous semantics. Finally, the file header and the class summary need to mention the deferred mode so they stay true.

@@ -1,10 +1,13 @@
 /*
  * Serves the tests as an IAssetManager that keeps assets in a dictionary keyed by guid. It records
- * every request and calls back before LoadAsset returns, which makes the population jobs run to
- * completion within the call. The constructor stores one template under the resource's guid: it
+ * every request and by default calls back before LoadAsset returns, which makes the population jobs
+ * run to completion within the call. With Deferred set, requests are queued instead and complete
+ * only when a test calls CompleteNext, CompleteLast or CompleteAll, or never if it drops them with
+ * DropPending. The constructor stores one template under the resource's guid: it
  * has leg and neck adjusts at rate 1, the idle default state, and body and head skin parts with
  * two options each, whose model objects are stored under their skin guids. The static helpers
- * build features, groups and line-formation infos, and Create returns a herd and its result.
+ * build features, groups and line-formation infos; Create returns a herd and its result, and
+ * StartCreate returns a herd that may still be waiting on its loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The editor's part in the tests: an in-memory asset manager with one template and its skin
-    /// models, and short ways to build features and herds.
+    /// models, control over when its loads complete, and short ways to build features and herds.
     /// </summary>
     public class TestAssets : IAssetManager
     {
@@ -31,6 +34,18 @@
         /// exact sequence.
         /// </summary>
         public readonly List<string> Loaded = new List<string>();
+        /// <summary>
+        /// Holds each guid whose callback has run, in completion order; with Deferred this can
+        /// differ from Loaded in order and length.
+        /// </summary>
+        public readonly List<string> Completed = new List<string>();
+        /// <summary>
+        /// When true, LoadAsset only queues the request, and the lookup and callback wait until a
+        /// Complete method runs it. Defaults to false, which keeps every load synchronous.
+        /// </summary>
+        public bool Deferred { get; set; }
+        // Requests in the order they were made; a linked list lets CompleteLast take the newest.
+        private readonly LinkedList<Action> _pending = new LinkedList<Action>();
         public readonly AnimalResourceConfig ResourceCfg = new AnimalResourceConfig { guid = "deer" };
         /// <summary>
         /// Every material option shares this array, and a texture Index of i picks Textures[i].
@@ -74,10 +89,90 @@
             }
         }
 
+        /// <summary>
+        /// The number of queued requests that have neither completed nor been dropped.
+        /// </summary>
+        public int PendingCount => _pending.Count;
+
+        /// <summary>
+        /// Completes the oldest queued request; returns false when nothing is queued.
+        /// </summary>
+        public bool CompleteNext()
+        {
+            if (_pending.Count == 0)
+            {
+                return false;
+            }
+
+            var next = _pending.First.Value;
+            _pending.RemoveFirst();
+            next();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the newest queued request, so loads can finish out of order; returns false
+        /// when nothing is queued.
+        /// </summary>
+        public bool CompleteLast()
+        {
+            if (_pending.Count == 0)
+            {
+                return false;
+            }
+
+            var last = _pending.Last.Value;
+            _pending.RemoveLast();
+            last();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes queued requests oldest first until none is left, including those that the
+        /// callbacks queue themselves, and returns how many ran.
+        /// </summary>
+        public int CompleteAll()
+        {
+            int count = 0;
+            while (CompleteNext())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets queued requests without calling them back, as if the loads never returned, and
+        /// returns how many were dropped. Their guids stay in Loaded.
+        /// </summary>
+        public int DropPending()
+        {
+            int count = _pending.Count;
+            _pending.Clear();
+            return count;
+        }
+
         public void LoadAsset<T>(string guid, Action<T, AsyncResult> completeCb) where T : class
         {
             // Recorded before the lookup, so requests that fail are listed too.
             Loaded.Add(guid);
+            if (Deferred)
+            {
+                // The lookup waits for completion, so a test can remove an asset while its load
+                // is still in flight.
+                _pending.AddLast(() => Finish(guid, completeCb));
+            }
+            else
+            {
+                Finish(guid, completeCb);
+            }
+        }
+
+        private void Finish<T>(string guid, Action<T, AsyncResult> completeCb) where T : class
+        {
+            // Recorded before the callback, which may itself request and finish further loads.
+            Completed.Add(guid);
             // Succeeds only when the guid is present and the stored object is a T; otherwise the
             // callback gets null and a message naming the guid.
             if (Assets.TryGetValue(guid, out var asset) && asset is T t)
@@ -135,15 +230,46 @@
         }
 
         /// <summary>
-        /// Creates a herd through PopulationCreate.Create, which runs through at once here.
+        /// A herd creation that may still be waiting on loads; Done turns true when the herd
+        /// callback runs, and Calls counts how often it ran.
+        /// </summary>
+        public class PendingHerd
+        {
+            public bool Done { get; internal set; }
+            public int Calls { get; internal set; }
+            public PopulationController Controller { get; internal set; }
+            public AsyncResult Result { get; internal set; }
+        }
+
+        /// <summary>
+        /// Starts a herd through PopulationCreate.Create without draining queued loads, so with
+        /// Deferred the herd is still in flight when this returns.
+        /// </summary>
+        public PendingHerd StartCreate(PopulationInfo info)
+        {
+            var herd = new PendingHerd();
+            // No single-animal or progress callback is passed.
+            new PopulationCreate(this).Create(ResourceCfg, info, null, (ctrl, r) =>
+            {
+                herd.Calls++;
+                herd.Done = true;
+                herd.Controller = ctrl;
+                herd.Result = r;
+            });
+            return herd;
+        }
+
+        /// <summary>
+        /// Creates a herd through PopulationCreate.Create and completes every queued load before
+        /// returning, including any queued earlier; without Deferred nothing is queued and the
+        /// herd runs through at once.
         /// </summary>
         public (PopulationController controller, AsyncResult result) Create(PopulationInfo info)
         {
-            (PopulationController, AsyncResult) created = default;
-            // No single-animal or progress callback is passed, and created stays default if the
-            // herd callback never runs.
-            new PopulationCreate(this).Create(ResourceCfg, info, null, (ctrl, r) => created = (ctrl, r));
-            return created;
+            var herd = StartCreate(info);
+            CompleteAll();
+            // Both parts stay default if the herd callback never runs.
+            return (herd.Controller, herd.Result);
         }
     }
 }
